The person migration splits a display name by taking only the last word as the family name. "Anna von Berg" therefore becomes given name "Anna von" and family name "Berg", and "Schulz, Anna" ends up as given name "Schulz," with family name "Anna". These wrong parts are stored as structured data, where sorting and forms of address depend on them. Lower-case family name particles should belong to the family name, and names written family name first with a comma should be recognised. Ordinary names, ambiguous comma texts and name parts that are already filled must stay as they are.

SplitDisplayName works purely by position. It breaks the trimmed name at whitespace, returns a lone word as the family name, and otherwise joins everything except the last word into the given name. That suits "Anna Maria Schulz", the example in the existing comment, but it has no notion of a family name made of several words or of one that comes first.

Two common ways of writing a name fall through this. "Anna von Berg" yields three words, so the present return gives "Anna von" and "Berg". "Schulz, Anna" yields "Schulz," and "Anna", so the two parts are swapped and the comma sticks to the given name. Without a space, "Schulz,Anna" is a single word and the whole text lands in the family name.

This matters more here than in a mere display helper, because Migrate writes the result into GivenName and FamilyName. It only does so while both are blank, so a bad split is not repaired by running the migration again. The first split has to be as good as it reasonably can be.

For particles I keep the idea that the last word is the family name and walk backwards from it for as long as the preceding word is a known particle. A fixed set of words is enough, and the comparison is deliberately case-sensitive. Capitalised forms such as "Le" or "Di" can be given names in their own right, and I would rather leave "Le Schulz" as given name "Le" and family name "Schulz" than swallow the only given name. The price is that a capitalised "Von" in the middle of a name still goes to the given name, as it does now.

With that walk, "Anna von der Berg" has the words Anna, von, der and Berg. The walk starts at index 3, passes "der" and "von", and stops at index 1, so the result is "Anna" and "von der Berg", where the present line returns "Anna von der" and "Berg". "Anna Maria Schulz" stops immediately, since "Maria" is not a particle, and still gives "Anna Maria" and "Schulz". If the walk reaches the beginning, as with "von Berg", no given name is left and it has to be null rather than an empty string, which matches what a single word already returns.

The phrase "von und zu" needs a little care. If "und" were simply in the set, "Anna und Bernd" would turn into family name "und Bernd", which is worse than today. If it were ignored altogether, "Anna von und zu Berg" would be cut in the middle of the phrase. So "und" counts only when a particle stands on both sides of it. The right-hand side is guaranteed by having already moved past at least one word, and the left-hand side is checked explicitly.

The comma form has to be tried before the whitespace split, because otherwise "Schulz,Anna" is caught by the single-word check. I accept it only when there is exactly one comma and both halves contain at least one word. "Schulz, Anna" then gives "Anna" and "Schulz". Texts like "Schulz," or a name with two commas go on to the ordinary path and keep their present result unless particles are involved.

A comma does not always mean that the family name comes first. "Anna Schulz, Dr." or "Anna Schulz, geb. Berg" carry an addition after an ordinary name, and turning those round would produce a family name "Anna Schulz". I therefore require the half before the comma to be a single family name, optionally led by particles, and I can reuse the same backwards walk to check that: it must reach index 0. "von der Berg, Anna" passes and "Anna Schulz, Dr." does not. The cost is that an unhyphenated double family name before a comma is not recognised either. That is the cautious side to err on, since such a name simply gets what it gets today. Two bare first names such as "Anna, Bernd" remain indistinguishable from the comma form and are read as family name and given name; I accept that.

Directory order sometimes puts the particle at the very end, as in "Berg, Anna von". The walk handles this as well if it starts behind the last word of the second half instead of on it. The trailing "von" moves in front of "Berg", giving "Anna" and "von Berg". Each half is split at whitespace and joined again with single spaces, so repeated blanks collapse just as they do in the ordinary path.

I considered offering this as a switch on Migrate, but a caller would have to know in advance how its names are written, and one data set may well mix all the forms. Recognising them from the text keeps both public signatures as they are. The effect callers do notice is that SplitDisplayName returns different parts for names with particles or with a clear comma form.

In Migrate the code itself needs nothing new, because it takes whatever the split returns and already copes with one part being null. Its guard on blank name parts also means that people whose names were split by an earlier run keep those parts. Correcting them automatically would risk overwriting something a user typed, so I only say so in the comment there. The summary of SplitDisplayName does need new wording, since its sentence about the last part is no longer the whole rule.

Tests should pin "Anna von der Berg", "von Berg", "Anna von und zu Berg" and "Anna und Bernd" for the walk, and "Schulz, Anna", "Schulz,Anna", "von der Berg, Anna" and "Berg, Anna von" for the comma form. Just as important are the cases that must not move: "Anna Maria Schulz", "Le Schulz", "Schulz," and "Anna Schulz, Dr.". One test through Migrate with a person whose family name is already filled would confirm that the better split still leaves maintained names alone.

@@ -19,8 +19,19 @@
 public static class PersonMigration
 {
     /// <summary>
-    /// Trennt einen Anzeigenamen in Vor- und Nachname. Der letzte Teil ist der Nachname; ein
-    /// einzelner Name wird zum Nachnamen.
+    /// Namenszusätze, die zum Nachnamen gehören. Nur klein geschrieben, weil Formen wie "Le" oder
+    /// "Di" auch Vornamen sein können.
+    /// </summary>
+    private static readonly HashSet<string> FamilyNameParticles = new(StringComparer.Ordinal)
+    {
+        "von", "vom", "zu", "zum", "zur", "van", "der", "den", "dem", "ten", "ter",
+        "de", "del", "della", "di", "da", "dos", "du", "la", "le", "af", "av",
+    };
+
+    /// <summary>
+    /// Trennt einen Anzeigenamen in Vor- und Nachname. Der letzte Teil ist der Nachname, samt
+    /// klein geschriebener Namenszusätze direkt davor ("von der"); ein einzelner Name wird zum
+    /// Nachnamen. In der Form "Nachname, Vorname" steht der Nachname vor dem Komma.
     /// </summary>
     public static (string? GivenName, string? FamilyName) SplitDisplayName(string displayName)
     {
@@ -31,15 +42,22 @@
             return (null, null);
         }
 
+        // Must come before the whitespace split, otherwise "Schulz,Anna" counts as a single name.
+        if (SplitCommaForm(name) is { } kommaForm)
+        {
+            return kommaForm;
+        }
+
         // Splitting on null separators breaks at any whitespace; "Anna Maria Schulz" becomes given
-        // name "Anna Maria" and family name "Schulz".
+        // name "Anna Maria" and family name "Schulz", "Anna von Berg" becomes "Anna" and "von Berg".
         var teile = name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         if (teile.Length == 1)
         {
             return (null, teile[0]);
         }
 
-        return (string.Join(' ', teile[..^1]), teile[^1]);
+        var beginn = FindFamilyStart(teile, teile.Length - 1);
+        return (JoinOrNull(teile[..beginn]), string.Join(' ', teile[beginn..]));
     }
 
     /// <summary>
@@ -69,7 +87,7 @@
         if (string.IsNullOrWhiteSpace(person.GivenName) && string.IsNullOrWhiteSpace(person.FamilyName))
         {
             // Split runs only when both name parts are blank, so a partly maintained name is never
-            // overwritten.
+            // overwritten. Names split by an earlier run are not split again either.
             var aufgetrennt = SplitDisplayName(person.DisplayName);
             if (aufgetrennt.GivenName is not null || aufgetrennt.FamilyName is not null)
             {
@@ -119,4 +137,58 @@
         // phone or email row.
         return new PersonMigrationResult { PersonChanged = geaendert, Phone = phone, Email = email };
     }
+
+    /// <summary>
+    /// Liest die Form "Nachname, Vorname". Liefert null, wenn der Text nicht eindeutig so
+    /// aufgebaut ist.
+    /// </summary>
+    private static (string? GivenName, string? FamilyName)? SplitCommaForm(string name)
+    {
+        var haelften = name.Split(',');
+        if (haelften.Length != 2)
+        {
+            return null;
+        }
+
+        var nachname = haelften[0].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var vorname = haelften[1].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        // More than one real name before the comma means an addition follows, as in
+        // "Anna Schulz, Dr."; that is not the family-name-first form.
+        if (nachname.Length == 0 || vorname.Length == 0
+            || FindFamilyStart(nachname, nachname.Length - 1) != 0)
+        {
+            return null;
+        }
+
+        // "Berg, Anna von" carries the particle at the end; it moves in front of the family name.
+        var beginn = FindFamilyStart(vorname, vorname.Length);
+        return (JoinOrNull(vorname[..beginn]), string.Join(' ', vorname[beginn..].Concat(nachname)));
+    }
+
+    /// <summary>
+    /// Geht von <paramref name="ende"/> rückwärts über alle Namenszusätze und liefert die Stelle,
+    /// an der der Nachname beginnt.
+    /// </summary>
+    private static int FindFamilyStart(string[] teile, int ende)
+    {
+        var start = ende;
+        while (start > 0)
+        {
+            // "und" counts only between two particles ("von und zu"), not in "Anna und Bernd".
+            var verbindet = teile[start - 1] == "und" && start < ende && start > 1
+                && FamilyNameParticles.Contains(teile[start - 2]);
+            if (!verbindet && !FamilyNameParticles.Contains(teile[start - 1]))
+            {
+                break;
+            }
+
+            start--;
+        }
+
+        return start;
+    }
+
+    private static string? JoinOrNull(string[] teile) =>
+        teile.Length == 0 ? null : string.Join(' ', teile);
 }
